The first download screen refreshes its progress bar and percentage text every frame, even when the download has not moved since the previous frame. Each refresh builds a new string, so a stalled or slow download creates steady garbage while the opening movie is on screen. Frames without progress should cost next to nothing, and the player should see exactly the same bar and percentage as today.

Update reads the downloader's progress on every frame in which the download is not skipped, then assigns fillAmount and formats the percentage text unconditionally. Passing a float to string.Format boxes it, and the call then allocates a fresh string. The progressBar and progressText accessors are also used each time. None of this depends on whether the value has changed. Progress probably stays put for many frames in a row, for instance while waiting on the network, so much of this work yields a result that is already on screen.

The remedy is to remember the progress value last written and return early when the new one equals it. I compare the raw float and not a rounded percentage. Rounding to hundredths myself would skip a few more string builds, but my rounding could disagree with the F format near a midpoint, and the bar would lose steps finer than the text shows. Comparing text would not help either, because the string would have to be built first. Lowering the refresh rate with a timer would delay what the player sees, which is a visible change I don't want.

The starting value of the remembered progress matters. If it began at 0, a download starting at 0 would look already drawn, and the text would stay empty where it reads 0.00% today. I use float.NaN, which equals nothing, so the first comparison always fails and the first value is always written. Init clears the text, so it also has to put the remembered value back to NaN; otherwise a second Init followed by the same progress would leave the label blank. If the downloader ever reports NaN itself, the comparison keeps failing and every frame writes, just as now.

Take progress 0.4567 on two consecutive frames. At present both frames set the fill to 0.4567 and build "45.67%". With the check, the first frame does that and the second does one float comparison and returns. If a third frame reports 0.45671, the bar gets the finer value and the text is formatted again, still reading 45.67%. A download that advances every frame therefore saves nothing, but it pays only a comparison. The remembered value is stored after both writes, so if looking up the bar or label throws, the next frame tries again as it does today.

The comment at the top that says the bar and text are copied each frame stops being true, so it needs rewording. A test should pin down that a first progress of 0 shows 0.00%, that an unchanged value leaves the label untouched on the next Update, that a changed value updates both bar and text, and that calling Init again with the same progress fills the cleared label. The skipped download case should still write nothing.

@@ -4,7 +4,7 @@
  * steps: its first callback fills loadAssetBundleNameList from the fixed path array. Its second
  * calls Init, which creates the AssetDownloader and sets _onLoadBGM to place the movie. Once entry
  * completes, the handler subscribed in OnEnable starts the download coroutine, and Update copies
- * the downloader's progress into the bar and text each frame.
+ * the downloader's progress into the bar and text whenever that progress has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +63,12 @@
         private GameObject _openingMovie;
 
         /// <summary>
+        /// Progress value the bar and text currently show. NaN means nothing has been shown yet;
+        /// it equals no value, so the next progress is always written, even when it is 0.
+        /// </summary>
+        private float _shownProgress = float.NaN;
+
+        /// <summary>
         /// Bundle paths queued before entry; the opening movie entry must match the key that the
         /// _onLoadBGM handler reads.
         /// </summary>
@@ -96,10 +102,23 @@
             // a percentage, e.g. 0.4567 fills the bar to 0.4567 and shows 45.67% with the usual
             // two-decimal F format.
             if ( _downloader.skipDownload == false ) {
-                float progress = _downloader.progress;
-                progressBar.fillAmount = progress;
-                progressText.text = string.Format( "{0:F}%", progress * 100);
+                ShowProgress( _downloader.progress );
             }
+        }
+
+        /// <summary>
+        /// Writes the progress to the bar and text. Runs every frame, so it returns early when the
+        /// value is already shown and avoids building the same string again.
+        /// </summary>
+        private void ShowProgress( float progress )
+        {
+            if ( progress == _shownProgress ) return;
+
+            progressBar.fillAmount = progress;
+            progressText.text = string.Format( "{0:F}%", progress * 100);
+
+            // Stored last, so a failed write is tried again on the next frame.
+            _shownProgress = progress;
         }
 
         /// <summary>
@@ -118,7 +137,9 @@
             // Load passes false for both flags, so this path does not skip the download.
             this._downloader = new AssetDownloader( skipDownload, enableChecker );
 
+            // The text is cleared here, so the next progress must be written whatever its value.
             progressText.text = string.Empty;
+            _shownProgress = float.NaN;
 
             _onLoadBGM = delegate {
                 // Instantiates the opening movie prefab from the loaded bundle and parents it
